The yearbook two-column sub-report does avoidable work on every record. To fill one row it searches the report's field collection by column name four times, for the average, hand, game format abbreviation and bowler name, although those columns do not change while the report runs. An association yearbook can hold a great many average rows, so the cost grows with its size. Make fetching a row cheaper by not repeating those searches. Printed names, averages, row order and blanked repeat names must stay as they are, including when the same report instance is loaded or run again.

The fetch handler is the hot path of this sub-report, because it fires for every record. Inside its RowCount guard it reads `Fields["Average"]`, `Fields["Hand"]`, `Fields["GameFormatAbbreviation"]` and `Fields["BowlerName"]`, and passes each value through `Data.ObjectToString`. The value has to be read for every record. The search for the field by its name does not, since the four names are constants and the set of columns is fixed for a run.

So the lookups scale with rows when they could scale with runs. A run over 500 records, with the guard open on 500 fetches, performs 2000 string-keyed lookups under the present lines. Resolving the fields on the first of those fetches brings that to four, and every later record only reads `Value` on objects already in hand. How costly one lookup is depends on the library's collection, so I make no claim about the time saved. The repeated work is plain from the code, though, and it is easy to remove.

The approach rests on how ActiveReports handles bound data: as I understand it, the collection keeps its `Field` objects during a run and replaces their `Value` as it moves to the next record. That is why I hold the `Field` references and never the values. Holding a value would freeze the first row's data onto the whole yearbook. This is the one library assumption that deserves a check with real multi-row data, because a mistake there would show up as the same average on every line.

The moment of resolving matters. The constructor is too early, since no data is attached when `InitializeComponent` runs, and the start of the report is probably too early as well, since bound fields are normally created after that event. The first fetch that passes the RowCount guard is exactly where the present code already does its lookups successfully, so I resolve there and nowhere sooner. If the guard never opens, no field is looked up, just as today.

The instance may also live longer than one run. The parent yearbook report keeps the sub-report in a readonly member and feeds it through `ConfigureDataSource(dataTable)`, so a second load or run on the same object is possible. The library may build a fresh field collection for each run, and references from the previous one would then be stale. I therefore drop the resolved state in a `ReportStart` handler, and the next fetch with rows looks the names up again. I prefer that to clearing it where the bowler state is reset, because a report can be run twice without being configured twice.

I considered bypassing the field collection and walking the `DataTable` by row index and column ordinal. That would avoid the lookups too, but it would make this class track the current record itself and assume that the report visits rows in table order. I also thought about remembering the average text for values already seen, but that text comes from an injected service, and reusing its answers assumes something about implementations I have no reason to assume. Keeping the `Field` references leaves row position with the report and leaves the service alone.

A single boolean marks whether the four references are usable. It is set only after all four lookups have finished, so a lookup that throws leaves the state unresolved and the next fetch tries again, as it would now. The names are looked up in the same order as before. If a missing column yields a null field, reading its `Value` still fails in the fetch handler on the first record. The check itself costs one boolean test per record.

Take the rows A, B, B, B that the comment in the handler uses. Today the four fetches make sixteen lookups and the printed names are A, B, empty, empty. With the references kept, the first fetch makes four lookups and the other three make none. `_currentBowler` still receives A, B, B, B in turn, and the comparison with `_previousBowler` below is untouched, so the printed names come out the same.

For a second run, suppose the instance is loaded again with a single row for bowler C. The start handler marks the references as unresolved, the first fetch finds the four fields anew, and `_currentBowler` becomes C. Without that step it could read from a field belonging to the earlier run and show an old name or nothing, which is why the handler is part of this work and not an optional extra.

A test should run the sub-report over several rows with different averages, hands and formats, and check that each row shows its own average text, which guards against frozen values. It should include consecutive rows for one bowler to pin the blank names, and then load and run the same instance with other data to prove that the fields are found afresh. Both constructors and `ConfigureDataSource` keep their signatures, so the parent report needs no change.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using GrapeCity.ActiveReports;
+using GrapeCity.ActiveReports.Data;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
 
@@ -39,6 +40,18 @@
         /// comparison spans the whole load.
         /// </summary>
         private string _previousBowler;
+        /// <summary>
+        /// The fields behind the per-row values. They are looked up by name once per run; the
+        /// report refills their Value for each record, so only the references are kept here.
+        /// </summary>
+        private Field _averageField;
+        private Field _handField;
+        private Field _gameFormatAbbreviationField;
+        private Field _bowlerNameField;
+        /// <summary>
+        /// True once all four fields above belong to the current run.
+        /// </summary>
+        private bool _fieldsResolved;
 
         public TwoColumnSubReport(string connectionString) : base(connectionString) { InitializeComponent(); _yearbookReportAverageTextService = new YearbookReportAverageTextService(); }
 
@@ -68,6 +81,27 @@
         }
 
         /// <summary>
+        /// A new run may build its field collection afresh, so the fields found by an earlier run
+        /// must not be used again.
+        /// </summary>
+        private void TwoColumnSubReportReportStart(object sender, EventArgs e) {
+            _fieldsResolved = false;
+        }
+
+        /// <summary>
+        /// Looks the fields up by name. Call this only from a fetch that has rows, because the
+        /// bound fields may not exist before then.
+        /// </summary>
+        private void ResolveFields() {
+            _averageField = Fields["Average"];
+            _handField = Fields["Hand"];
+            _gameFormatAbbreviationField = Fields["GameFormatAbbreviation"];
+            _bowlerNameField = Fields["BowlerName"];
+            // Set last, so a failed lookup is tried again on the next fetch.
+            _fieldsResolved = true;
+        }
+
+        /// <summary>
         /// Fills the row state before each detail is formatted. Matching only the prior row means
         /// the rows must be sorted or grouped by bowler. Otherwise a name reprints.
         /// </summary>
@@ -75,10 +109,14 @@
             // If RowCount is not positive, nothing is copied and the earlier values stay. Example
             // with rows A, B, B, B: the names printed are A, B, empty, empty.
             if (RowCount > 0) {
-                _average = Data.ObjectToString(Fields["Average"].Value);
-                _handCode = Data.ObjectToString(Fields["Hand"].Value);
-                _gameFormatAbbreviation = Data.ObjectToString(Fields["GameFormatAbbreviation"].Value);
-                _currentBowler = Data.ObjectToString(Fields["BowlerName"].Value);
+                // Only the first record of a run pays for the lookups by name.
+                if (!_fieldsResolved) {
+                    ResolveFields();
+                }
+                _average = Data.ObjectToString(_averageField.Value);
+                _handCode = Data.ObjectToString(_handField.Value);
+                _gameFormatAbbreviation = Data.ObjectToString(_gameFormatAbbreviationField.Value);
+                _currentBowler = Data.ObjectToString(_bowlerNameField.Value);
                 // Returning here keeps _previousBowler, so a whole run of rows for one bowler
                 // shows the name once.
                 if (_currentBowler.Equals(_previousBowler)) {
@@ -261,6 +299,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-weight: bold; font-style: italic; ddo-char-set: 186; f" +
                         "ont-size: 12pt", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-weight: bold; ddo-char-set: 186; font-size: 12pt", "Heading3", "Normal"));
+            this.ReportStart += new System.EventHandler(this.TwoColumnSubReportReportStart);
             this.FetchData += new GrapeCity.ActiveReports.SectionReport.FetchEventHandler(this.TwoColumnSubReportFetchData);
             ((System.ComponentModel.ISupportInitialize)(this.textBoxBowlerName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxAverage)).EndInit();
